Children queued with addChildTween can only run strictly one after another. A pause requested with AppendInterval between two addChildTween calls ends up ahead of both children, because queued children reach the timeline only at play time, and there is no way to queue a child that runs alongside the one before it. Let callers queue a child with a pause in front of it, where zero or less means no pause, and queue a child that starts together with the previous one. Both play and playForward should honour this. Existing addChildTween calls must behave as they do today.

The queue has two ways of building its timeline, and they do not mix well. The timeline wrapper methods act on the Sequence immediately, creating it on first use. addChildTween only puts a child in childTweens, and nothing reaches the Sequence until play or playForward walks that list. The header comment says both routes land in the same sequence, which is true, but the order in which they land is not the order in which the caller wrote them.

The loop in play, and its twin in playForward, does one thing per child: it calls Append. Append puts a tween at the current end of the Sequence, so the only relation two queued children can have is that the second starts when the first ends. The list stores bare SandyDOTweenBase references, so there is nowhere to record any other wish.

Take a pause first. A caller queues A, lasting 1 second, calls AppendInterval(0.5f), then queues B, lasting 2 seconds, and plays. I assume neither child has a delay or loops of its own. Under the present lines the interval goes in at once and covers 0 to 0.5, then play appends A at 0.5 to 1.5 and B at 1.5 to 3.5. The total length is 3.5 seconds, exactly what the caller expects, which makes the mistake easy to miss: the silence sits before A and not between A and B.

Queued with a gap of 0.5 on B instead, the same pair gives A at 0 to 1, empty timeline from 1 to 1.5, and B at 1.5 to 3.5. The interval is placed while the list is drained, immediately before the child it belongs to, so its position follows from queue order and no longer from the moment the caller asks for it.

Running children together is the second gap. With A at 1 second, B at 3 seconds and C at 1 second, the present loop always yields A at 0 to 1, B at 1 to 4 and C at 4 to 5. If B is queued to start with the previous child, the new placement yields A at 0 to 1, B at 0 to 3 and C at 3 to 4. C waits for B and not for A, because Append works from the end of the whole Sequence and not from the end of the last tween.

I could tell callers to avoid the list and use Append, Join and AppendInterval directly. That works for a caller who has every child ready up front, but those calls take a child's Tween at the time of the call, and the point of addChildTween is that this is put off until play. A caller who relies on the late conversion should not have to give it up just to get a pause. So the placement has to be stored with the child and applied when the list is drained.

That leads to a small private class, PendingChild, holding the child, its gap and whether it starts with the previous item. Two parallel lists would also do, but they could drift apart, and a single list of entries keeps queue order as the one source of truth. The fields are readonly, because an entry is never changed once it is queued.

For the public side I add an overload of addChildTween that takes a gap in seconds, and a separate addChildTweenWithPrevious. A single method with both a gap and a boolean would invite combinations whose meaning is unclear: a gap before a child that starts with its predecessor could mean an offset from that start or from its end. Keeping the two apart means there is no such question to answer. The existing one-argument addChildTween stays and passes a gap of 0, so the Lua wrapper, which calls it with just a child, keeps compiling and keeps its meaning.

Both play methods need the same placement rules, and two copies of a branching loop would be a poor thing to maintain. I move the draining into placeChildTweens, which play and playForward each call before handing over to the base. The clearing moves with it and still comes after the loop, so a second play does not place the same children twice, and an exception in the middle of the loop still leaves the list uncleared, as it does now.

Inside placeChildTweens the three cases map onto methods the class already offers: Join for a child that starts with the previous item, AppendInterval followed by Append for one with a gap, and plain Append otherwise. For a list made only of one-argument calls, that comes down to the same series of Append calls in the same order as before, so those queues get the same timeline.

The edges are mostly about what "previous" means. Several children in a row queued with the previous one all share one start, since Join goes back to the start of the last item placed and each joined child has that same start. If such a child is first in the list, it joins whatever a direct timeline call placed last, and on an empty Sequence it simply starts at the beginning. A gap on the very first child becomes a leading pause, which is a reasonable reading and needs no special case.

A gap of zero or less adds no interval at all. I do not want to pass a negative number on to AppendInterval, because an overlap is not what a gap promises and I would be leaning on how the library happens to treat it. Comparing with greater than zero also keeps the common case free of a pointless zero-length interval.

The existing limit on late additions stays: the class comment says a Sequence has to be killed and re-created if tweens are added after playing, and the new placements are no exception. Both that comment and the header need fresh wording, since they describe children as running strictly in sequence. The Lua wrapper probably needs its own registration before scripts can reach the new calls, but that is a separate matter and nothing here depends on it.

A test should pin down the timings and not just the total length, because the misplaced interval shows that the total can be right while the order is wrong. Recording the start of each child for the two examples above, once through play and once through playForward, covers the gap, the shared start and the child that follows a group. I would add a queue built only from one-argument calls to fix today's order, a gap of 0 and one of -1 that both add nothing, and a child queued to start with the previous one when nothing precedes it.

@@ -1,11 +1,14 @@
 /*
- * Collects child tweens and runs them one after another inside a single DOTween Sequence held in
- * the inherited tween field. addChildTween only queues a child in a list. play or playForward then
- * drains that list into the sequence, turning each child into its Tween through GetTween, and
+ * Collects child tweens and runs them inside a single DOTween Sequence held in the inherited tween
+ * field. By default children run one after another. A child can also be queued with a gap in front
+ * of it, or queued to start together with the child before it. addChildTween and
+ * addChildTweenWithPrevious only queue a child and its placement in a list. play or playForward
+ * then drains that list into the sequence, turning each child into its Tween through GetTween, and
  * hands control to the base playing logic. Each timeline wrapper method creates the Sequence
  * lazily on first use, so direct timeline calls and children from the list all land in the same
- * sequence. The pending list is emptied on each play, so children added afterwards are appended on
- * the next play call.
+ * sequence. Direct timeline calls take effect at once, ahead of children still waiting in the list.
+ * The pending list is emptied on each play, so children added afterwards are placed on the next
+ * play call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,18 +16,37 @@
 
 /// Example script. 
 /// This script defines a tween that executes one or more childTweenScripts in sequence, using DOTween's Sequence.
+/// Use addChildTween(child, gap) to leave a pause before a child, and addChildTweenWithPrevious(child) to run a
+/// child alongside the one queued before it.
 /// New child tweens can be added before play() is called. If you add new tweens after playing, sequence needs to be killed and re-created.
 public class SandyDOTweenQueue : SandyDOTweenBase
 {
     // ---------------------------fields-------------------------------
 
-    private List<SandyDOTweenBase> childTweens;
+    // One queued child together with its place relative to the item before it.
+    private class PendingChild
+    {
+        public readonly SandyDOTweenBase childTween;
+        // Seconds of empty timeline in front of the child. Not used when withPrevious is true.
+        public readonly float gap;
+        // True when the child starts together with the previous item instead of after it.
+        public readonly bool withPrevious;
+
+        public PendingChild(SandyDOTweenBase childTween, float gap, bool withPrevious)
+        {
+            this.childTween = childTween;
+            this.gap = gap;
+            this.withPrevious = withPrevious;
+        }
+    }
+
+    private List<PendingChild> childTweens;
 
     // ---------------------------constructor-------------------------------
 
     public SandyDOTweenQueue(GameObject go = null, float duration = 1.0f) : base(duration)
     {
-        childTweens = new List<SandyDOTweenBase>();
+        childTweens = new List<PendingChild>();
         this.go = go;
     }
 
@@ -32,14 +54,7 @@
 
     public void play()
     {
-        // List order becomes timeline order: children added as A then B make B start when A ends.
-        foreach (var childTween in childTweens)
-        {
-            Append(childTween);
-        }
-
-        // Clearing stops a second play from appending the same children a second time.
-        childTweens.Clear();
+        placeChildTweens();
 
         base.play();       
 
@@ -47,12 +62,7 @@
 
     public void playForward()
     {
-        foreach (var childTween in childTweens)
-        {
-            Append(childTween);
-        }
-
-        childTweens.Clear();
+        placeChildTweens();
 
         base.playForward();
     }
@@ -71,9 +81,54 @@
             tween.Play();
     }
 
+    /// <summary>
+    /// Queues a child that starts as soon as everything placed before it has ended.
+    /// </summary>
     public void addChildTween(SandyDOTweenBase childTween)
     {
-        childTweens.Add(childTween);
+        addChildTween(childTween, 0f);
+    }
+
+    /// <summary>
+    /// Queues a child that starts gap seconds after everything placed before it has ended.
+    /// A gap of zero or less leaves no pause.
+    /// </summary>
+    public void addChildTween(SandyDOTweenBase childTween, float gap)
+    {
+        childTweens.Add(new PendingChild(childTween, gap, false));
+    }
+
+    /// <summary>
+    /// Queues a child that starts at the same time as the item placed before it. With nothing
+    /// before it, the child starts at the beginning of the sequence.
+    /// </summary>
+    public void addChildTweenWithPrevious(SandyDOTweenBase childTween)
+    {
+        childTweens.Add(new PendingChild(childTween, 0f, true));
+    }
+
+    // ---------------------------private-------------------------------
+
+    private void placeChildTweens()
+    {
+        // List order becomes timeline order: children added as A then B make B start when A ends,
+        // unless B was queued with a gap or to start together with A.
+        foreach (var pending in childTweens)
+        {
+            if (pending.withPrevious)
+            {
+                Join(pending.childTween);
+                continue;
+            }
+
+            if (pending.gap > 0f)
+                AppendInterval(pending.gap);
+
+            Append(pending.childTween);
+        }
+
+        // Clearing stops a second play from placing the same children a second time.
+        childTweens.Clear();
     }
 
 
